The client service packages controller can only fetch one package per call. A page that needs the details of several packages has two bad choices: await each show call in turn, which is slow, or start them all at once, which floods the API when the list is long. We want one call that takes a list of package ids and returns their details in the same order, with a limit on how many requests are in flight at once. Existing callers of the single-package, list, pause and unpause calls must keep working as they do today.

Today the controller wraps four endpoints. ShowAsync takes an Int64 id and an optional RequestMessage. It builds "/api/unified/services/client_service_packages/" plus the id plus ".json" and sends a GET through ServiceClient.SendAsync. So id 7 gives ".../client_service_packages/7.json". A single package page calls it with its ModelId and reads ClientServicePackage from the response. Nothing in the controller handles several ids, so a caller that has a handful of ids must loop over ShowAsync itself.

The missing piece is a batch variant of the read. I want to build it on ShowAsync, not copy the URL building again. That way the path, the ".json" suffix, the GET verb and the empty-RequestMessage default all stay in one place. If the show path ever changes, the batch call follows without any extra work. Calling ServiceClient.SendAsync directly from the new method would duplicate those four details for no gain.

I can think of three ways to run the calls. Awaiting them one after another is what callers can already do, and it is slow. Starting every call and awaiting Task.WhenAll over all of them is short, but a long id list then becomes an unbounded burst against the API. The middle path is to split the ids into chunks of batchSize, run Task.WhenAll over each chunk, and copy each chunk's results into a result array at the chunk's start offset. It needs only Task.WhenAll, LINQ's Skip, Take, Select and ToArray, Math.Min and Array.Copy, all from the standard library. I add usings for System.Collections.Generic and System.Linq. I give batchSize a small default of 5 so the simple call stays simple.

Order matters to callers, because they will zip responses back onto their ids. Task.WhenAll returns results in the order of the tasks it was given. Each chunk is copied to responses at index start. So responses[i] always belongs to the i-th id. Duplicate ids are not collapsed. Each occurrence gets its own request and its own slot, which keeps the one-response-per-id rule easy to reason about.

Here is an example. Take ids 7, 42, 7 with batchSize 2. The first chunk sends GETs to ".../7.json" and ".../42.json" together and fills slots 0 and 1. The second chunk sends ".../7.json" again and fills slot 2. The result is an array of three Show.Response values. Under the present code the same result needs three sequential ShowAsync awaits written by the caller. An empty id list gives an empty array and sends nothing, because the loop condition start < 0 fails at once.

For edge cases, I take the ids as IEnumerable<Int64> and call ToArray once. That way a lazy sequence is enumerated only once, and the lengths I compute stay consistent. A null ids argument throws ArgumentNullException, because there is nothing sensible to return. A batchSize below 1 throws ArgumentOutOfRangeException. Otherwise the loop would never advance (a step of 0) or would run backwards. If any ShowAsync in a chunk throws, Task.WhenAll surfaces that exception. Later chunks are then never sent and the partial results are dropped. I think that is acceptable for a read, and it matches how a hand-written loop would behave.

The header comment says the controller wraps four calls and that the two reads use GET. With a fifth entry point that statement is false, so I reword it. It should name the several-ids call and say that it reuses the show-one call a few at a time. The existing method bodies do not change. The index page, the single package page and the pause and unpause calls on the progressive page compile and behave exactly as before.

A test should check these things. The responses come back in id order even when the fake service completes requests out of order. Duplicates produce duplicate requests and slots. An empty list sends no requests. The number of requests in flight never exceeds batchSize, which a counting fake ServiceClient can record. A null list, a zero batchSize or a negative batchSize should throw before any request goes out.

@@ -1,10 +1,13 @@
 /*
- * Wraps four calls on client service packages: list, show one, pause installments and unpause
- * installments. Each builds its path, appends ".json", and passes a request to
- * ServiceClient.SendAsync with the matching HTTP verb. A null request is first replaced by an
- * empty one of that method's type. The two installment calls use PUT and the two reads use GET.
+ * Wraps five calls on client service packages: list, show one, show several, pause installments
+ * and unpause installments. Each single call builds its path, appends ".json", and passes a
+ * request to ServiceClient.SendAsync with the matching HTTP verb. A null request is first replaced
+ * by an empty one of that method's type. The two installment calls use PUT and the reads use GET.
+ * Showing several packages reuses the show-one call for each id, a few requests at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Brasalia.Core.Api;
@@ -65,5 +68,30 @@
 
 			return await ServiceClient.SendAsync<RequestMessage, Show.Response>(url, HttpMethod.Get, request);
 		}
+		/// <summary>
+		/// Fetches several packages by id through ShowAsync. At most <paramref name="batchSize"/>
+		/// requests run at once, and the responses come back in the same order as the ids, one per
+		/// id, duplicates included. An empty list returns an empty array without any request.
+		/// </summary>
+		public async Task<Show.Response[]> ShowManyAsync(IEnumerable<Int64> ids, int batchSize = 5)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			Int64[] idList = ids.ToArray();
+			Show.Response[] responses = new Show.Response[idList.Length];
+
+			for (int start = 0; start < idList.Length; start += batchSize)
+			{
+				int count = Math.Min(batchSize, idList.Length - start);
+				Show.Response[] batch = await Task.WhenAll(
+					idList.Skip(start).Take(count).Select(id => ShowAsync(id, null)));
+				Array.Copy(batch, 0, responses, start, count);
+			}
+
+			return responses;
+		}
 	}
 }
